When the owner's authorization is set to "No", the item is rejected: status, billing method, log book flag, category and corrective action are all overwritten. If the owner then changes their mind, nothing comes back, so an approved item can still be billed as "No Charge". Setting "No" a second time does not reject it again either. While the record stays loaded, moving away from "No" should bring back what the rejection replaced, keeping anything the user has edited since, and a renewed "No" should reject again. Items that follow this one are not part of this.

The OwnerAuthorization setter stores the trimmed value and then compares it with strPrevOwnerAuth. When they differ and the new value is "No", it sets ItemStatus to "Rejected", sets LogBook_DoNotUse, sets BillingMethod to "No Charge", replaces Category when defRejectCategory is not empty, and adds defAutoRejectText to CorrectiveAction unless it is already there. Every one of those overwrites something the user may have entered, and nothing keeps the earlier values.

There is no counterpart for the way back. When the value goes from "No" to "Yes", the outer comparison is true, the inner test for "No" is false, and the setter only marks the record dirty. The row then says the owner agreed while the status still says rejected and the billing method still says no charge. The user has to remember five fields and repair them by hand, and the billing method is the one that costs money if it is missed.

The second weakness sits in the same block. strPrevOwnerAuth is assigned only inside the "No" branch, so after "No" and then "Yes" it still holds "No". A later "No" compares equal and the whole rejection is skipped. Once leaving "No" restores the item, that gap becomes worse, because a second refusal would leave a fully billable item marked as refused. The two have to be solved together, and the remembered value has to follow every change.

Take an item with billing method "Flat", a corrective action of "Replaced tube." and a defAutoRejectText of "Declined by owner". Setting "No" gives "No Charge" and "Replaced tube. Declined by owner". Setting "Yes" today leaves both exactly like that. With the new behaviour the row goes back to "Flat" and "Replaced tube.", and the status, log book flag and category return to whatever they held before the refusal.

Now continue with the same item and set "No" again. Today strPrevOwnerAuth is still "No", so nothing happens; if the user had put the billing method back to "Flat" by hand, the refused item stays "Flat". With the remembered value following each change, it is "Yes" at that point, the comparison differs, and the rejection runs in full, including a fresh record of what it replaces.

The obvious way to remember the old state is one variable per property, with the property setters used to put the values back. I prefer to take the row's ItemArray just before the rejection steps and again just after them. The difference between the two arrays is precisely what the rejection did to the row, including any extra column that one of those setters may touch. It also keeps a database null as a null, where a string or bool variable would turn it into an empty string or false.

Writing back to the row directly has another advantage. The BillingMethod setter probably has rules of its own, and running them while restoring could alter a field that the rejection never changed. Bypassing the setters does not open a way around the edit rules, because by that point the authorization value has already been accepted and stored, and the undo is only a consequence of it. Whether the setters for status or category also keep something in memory beside the row still has to be checked.

A plain restore of everything would be wrong, since the user may keep working on the item while it is rejected. So a column goes back only when two things hold: the rejection changed it, and it still contains the value the rejection gave it. If the user picks another billing method between "No" and "Yes", that choice no longer matches the value after the rejection and is kept. The same goes for the corrective action: if someone has rewritten it, the text stays as written, even if it still includes the automatic sentence. Cutting pieces out of edited prose seems riskier to me than leaving it.

The remembered arrays must never reach a different record. An Estimate object may well be loaded again with another item, and the old arrays would then put one item's billing onto another. I therefore keep a reference to the DataRow the arrays came from, and the undo does nothing unless that same object is still the first row of the table. Comparing PrimaryKey would be weaker, because several unsaved items could easily share the same key. If a save refills the dataset, the reference probably stops matching and the undo is simply not available, which is the safe outcome.

For the same reason this works only within the life of the loaded record. An item that was already refused when it was loaded has nothing to go back to, and changing it to "Yes" leaves its fields alone, as happens now. Making the undo survive a reload would need new columns in the database, which is a much larger decision than this calls for.

The first copy is taken after the authorization value is written, so the "Yes" or "No" itself is the same in both arrays and cannot be rolled back by its own undo. The second copy is taken before Changed_OwnerAuthorizationToNo_Event is raised and before OwnerAuthorization_WasChangedByUser is set. The flag therefore remains true after an undo, which is right, since the user did change the value. Anything a listener does to this row counts as a later change and is respected.

If one of the rejection steps throws, the second array is never taken. I clear it when the first is stored, and the undo requires both, so a half-finished rejection is never mistaken for a complete one. The undo also forgets the arrays before it does anything else, so one rejection can be undone only once, and going from "Yes" to an empty value afterwards changes nothing.

The existing event tells listeners to update the items after this one, and I do not raise anything comparable on the way back. Those items may have been refused for reasons of their own, and guessing on their behalf would be wrong. A screen that shows this item probably needs to read its fields again after the authorization changes, and that has to be checked, because writing old screen values back would undo the restoration.

A test should pin down the round trip: reject, accept, and compare the five fields with their starting values, including one that starts as null. It should also cover a billing method edited while rejected, a second "No" after "Yes", a move from "No" to an empty value, and an item already at "No" when loaded, whose fields must not move when it is accepted. One more case should replace the row between "No" and "Yes" and confirm that the new row keeps its own values. Other uses of strPrevOwnerAuth deserve a look too, since it now follows every change to the authorization.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.SqlTypes;
 
 
@@ -330,6 +331,17 @@
 		}
 
 		
+		// The row that was rejected by the owner's "No", and its values just before and just
+		// after the rejection steps. Held only in memory, so a rejection can be undone only
+		// while the record stays loaded.
+		private DataRow drRejected = null;
+		private object[] objBeforeReject = null;
+		private object[] objAfterReject = null;
+
+		/// <summary>
+		/// Changing this to "No" rejects the item. Changing it from "No" to anything else puts
+		/// back what that rejection replaced, except for fields edited in the meantime.
+		/// </summary>
 		public string OwnerAuthorization{
 			get{
 				// If our dataset has no tables, return an empty string
@@ -361,11 +373,14 @@
 				}
 				ds.Tables[0].Rows[0]["owner_auth"] = value.Trim();
 				// Only a change away from the value remembered in strPrevOwnerAuth triggers the
-				// rejection steps. The getter is read back here so the comparison uses the
-				// trimmed, stored value.
+				// rejection steps or their undo. The getter is read back here so the comparison
+				// uses the trimmed, stored value.
 				if (strPrevOwnerAuth != OwnerAuthorization){
 					// If it was changed to no, we should declare the item as rejected
 					if (OwnerAuthorization=="No"){
+						// owner_auth is already written, so undoing never touches it
+						Rejection_RememberBefore();
+
 						this.ItemStatus = "Rejected";
 						this.LogBook_DoNotUse= true;
 						this.BillingMethod = "No Charge";
@@ -381,6 +396,9 @@
 							this.CorrectiveAction = this.CorrectiveAction + " " + defAutoRejectText;
 							}
 						}
+
+						// Taken before the event, so what a listener changes counts as a later edit
+						Rejection_RememberAfter();
 						
 						// Send an event to update the items after this one
 						try{
@@ -392,15 +410,73 @@
 						}
 
 						this.OwnerAuthorization_WasChangedByUser = true;
-						// strPrevOwnerAuth is updated only on the "No" path. Any other new value
-						// leaves the old one in place, so the comparison keeps firing on later
-						// sets.
-						strPrevOwnerAuth = OwnerAuthorization;
-					}
-				}
-
-				IsDirty=true;
-
+					}
+					else{
+						// The owner no longer refuses, so take back the rejection, if there was one
+						Rejection_Undo();
+					}
+
+					// Updated for every new value, so that a second "No" after a "Yes" rejects
+					// the item again.
+					strPrevOwnerAuth = OwnerAuthorization;
+				}
+
+				IsDirty=true;
+
+			}
+		}
+
+		/// <summary>
+		/// Keeps the values of the row as they are before the rejection steps.
+		/// </summary>
+		private void Rejection_RememberBefore(){
+			drRejected = ds.Tables[0].Rows[0];
+			objBeforeReject = drRejected.ItemArray;
+			// Stays null if a rejection step fails, and then there is nothing to undo
+			objAfterReject = null;
+		}
+
+		/// <summary>
+		/// Keeps the values of the row as the rejection steps left them.
+		/// </summary>
+		private void Rejection_RememberAfter(){
+			objAfterReject = drRejected.ItemArray;
+		}
+
+		/// <summary>
+		/// Puts back the values replaced by the last rejection. The row is written directly, so
+		/// that the property setters do not change other fields along the way.
+		/// </summary>
+		private void Rejection_Undo(){
+			DataRow drRow = drRejected;
+			object[] objBefore = objBeforeReject;
+			object[] objAfter = objAfterReject;
+
+			// A rejection can be undone only once
+			drRejected = null;
+			objBeforeReject = null;
+			objAfterReject = null;
+
+			// If no complete rejection was made on this record, leave everything as it is
+			if(objBefore==null || objAfter==null){
+				return;
+			}
+
+			// If another row was loaded since, the remembered values don't belong to it
+			if(ds.Tables[0].Rows[0]!=drRow){
+				return;
+			}
+
+			for(int x=0; x<objAfter.Length; x++){
+				// Skip the columns that the rejection did not change
+				if(object.Equals(objBefore[x], objAfter[x])){
+					continue;
+				}
+				// Skip the columns that were edited after the rejection
+				if(object.Equals(drRow[x], objAfter[x])==false){
+					continue;
+				}
+				drRow[x] = objBefore[x];
 			}
 		}
 
